The previews we keep of model responses are least useful when a call fails. A reply that breaks off mid-stream with an upstream error previews as ordinary partial text, and a plain error response previews as raw JSON. If a preview cannot be built, it is simply blank, for prompts as well as responses. Response previews should put the reported error first, clearly marked and with its type and code, followed by any text that did arrive. One undecodable piece of text should not cost the whole preview, and a preview that fails should say so. Previews of healthy traffic should stay as they are.

The response preview exists so that a person can see what came back from a call. ExtractRespInfo treats every body as a reply, though, and has no notion of an error. It looks for "content" values and, if there are none, shows the first part of the body as it stands. That works for healthy answers and lets the reader down when something has gone wrong, which is when they most need the preview.

The worst case is a stream that starts well and then fails. For a body that starts with "data:" or contains chat.completion.chunk, the method joins every content delta and returns as soon as the joined text is non-empty. An error event later in the same body is never considered. Take one event with the delta content "The ans", followed by an event holding {"error":{"message":"model crashed","type":"server_error"}}. Today the preview is "The ans", which reads like a short but successful answer. I want it to read "[error] model crashed (server_error) | The ans".

The plain error response is milder but still awkward. With {"error":{"message":"No models loaded","type":"invalid_request_error","code":404}} there is no content value, so the preview is the raw JSON, limited to 300. The cause is in there, wrapped in punctuation, and a long message with many escapes is hard to read. The same body should give "[error] No models loaded (invalid_request_error, 404)". I keep the type and the code because the raw form shows them today, and dropping them would trade one loss for another.

The third weakness is the pair of empty catch blocks at the end of the two preview methods. The preview is set to an empty string up front, so anything thrown by the decoding or the truncation leaves it blank. A blank preview then means either that there was nothing to show or that building it failed, and the reader cannot tell which. In the streamed loop this is especially costly: if decoding a single delta throws, everything joined before it is lost too.

Whether JsonText.UnescapeJsonStr really throws on a malformed escape lives in another class and still has to be checked. I do not need the answer to justify the handling, since these methods already anticipate an exception and merely respond to it badly. The small step is to decode each value in its own guard and keep the undecoded text when decoding fails. One bad delta then costs readability in one spot only. If something else still throws, the outer catch puts "[preview failed: ...]" with the exception type name into the preview.

I put only the exception's type name there, not its message. The type is enough to separate a format problem from an argument problem, and it stays short. I also considered letting the exception out, but a diagnostic helper should not be able to break the request it describes, and the present catch blocks clearly intend that. So the methods keep swallowing the exception and stop hiding that it happened.

To find the error I stay with regular expressions, as the content lookup does. A JSON parser would be stricter, but a streamed body is a series of events and not one document, and a failed response may well be cut off in the middle. The pattern looks for "error" followed by an opening brace and captures the members up to the first nested object or the end. It consumes quoted strings whole, so a message such as "unexpected { in input" is not cut at the brace.

Replies that talk about errors must not be mistaken for errors. Inside a JSON string the quotes are escaped, so an answer quoting such a document carries a backslash before the closing quote of the word error, and the pattern needs the bare quote there. Text content therefore cannot trigger it. A server that sends tool arguments as a real object with an "error" member could, but they are normally sent as an encoded string, so I accept that corner.

Several shapes need a decision. "error":null is not an error, and neither is an empty string or an empty object; all of these yield no error text, so the preview follows its usual path. "error":"some text" is used as it stands. An object without a readable message, perhaps because the body was cut off or because a nested object comes first, falls back to the raw text starting at the error key. That is less tidy, yet it still tells the reader an error is there, which matters when partial content would otherwise hide it.

The code member can be a string or a number. I read it as a string first and then through ExtractInt, which returns 0 when it finds nothing usable, so only a positive number is shown. If neither type nor code is present, the message stands alone without empty parentheses.

Order matters because the preview is cut to 600. If the error came after the partial text, a long answer that failed near its end would push the error out of view, and we would be back to the present problem. Putting it first should keep it, assuming TruncPreview keeps the start of what it is given, which it probably does given how it is used here. The separator appears only when there is text on both sides.

For responses without an error the results must not move. A streamed body with content still gives the joined text, and a non-streamed one still gives its first content value. A present but empty content value has to keep its own path: today the match succeeds and the empty text is used, not the raw body. That is why the last condition asks whether the match succeeded or an error was found, and not whether the combined text is non-empty. The raw fallback with its 300 limit remains for bodies with neither.

ExtractPromptInfo needs only the decoding guard and the honest catch. A prompt is what we send, so looking for an upstream error in it makes no sense. A request test already reads chars and preview from this method, and for a prompt that decodes normally both values stay as they are. The signatures do not change either. Other code probably only stores or displays the preview, but anything that compares a failed response's preview with raw JSON would notice the new wording, so that is worth a quick search.

Tests should pin the two example bodies with their exact previews, because the wording is what a reader sees. I would add a stream with partial content longer than the limit followed by an error, to fix the order, and a body with "error":null beside normal content, to show that healthy replies are untouched. A reply whose content quotes an error document, an error given as a plain string and an object without a message cover the remaining branches. An undecodable delta is worth a case too, once it is clear which input makes the decoder throw.

@@ -12,6 +12,12 @@
     {
         // Minimum output budget placed into a forwarded chat request whose max_tokens is below it.
         public const int MinReasoningOutputTokens = 4096;
+
+        // Members of a reported "error" object, up to its first nested object or its end. Strings
+        // are taken whole, so a brace inside a message does not cut it short.
+        private static readonly Regex _rxErrorObject = new Regex(
+            @"""error""\s*:\s*\{((?:""(?:[^""\\]|\\.)*""|[^""{}])*)",
+            RegexOptions.Compiled);
 
         // True when the body carries real output (non-empty content / reasoning, or tool_calls).
         private static readonly Regex _rxOutput = new Regex(
@@ -138,7 +144,9 @@
         }
 
 
-        // Diagnostic extractors.
+        // Diagnostic extractors. The previews are read by a person looking into a call, so a
+        // response preview leads with the error the upstream reported, and a preview that cannot be
+        // built says so instead of staying blank.
         public static int ExtractInt(string body, string key)
         {
             if (string.IsNullOrEmpty(body)) return 0;
@@ -152,6 +160,56 @@
             catch { }
             return 0;
         }
+        // Decoded text of a captured JSON string. A value that cannot be decoded is kept as it was
+        // sent, so one bad escape does not cost the whole preview.
+        private static string UnescapeOrRaw(string raw)
+        {
+            try { return JsonText.UnescapeJsonStr(raw); }
+            catch { return raw; }
+        }
+
+        // First string value of `key`, or "" when the key is missing or holds something else.
+        private static string ExtractString(string text, string key)
+        {
+            var m = Regex.Match(text, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            return m.Success ? UnescapeOrRaw(m.Groups[1].Value) : "";
+        }
+
+        // Readable form of the error reported in a response body, or "" when there is none.
+        // Handles "error":{"message":...} and "error":"...". A null or empty error does not count.
+        // Quotes inside a JSON string are escaped, so a reply that quotes an error does not match.
+        private static string ErrorText(string body)
+        {
+            var obj = _rxErrorObject.Match(body);
+            if (!obj.Success) return ExtractString(body, "error");
+
+            string fields = obj.Groups[1].Value;
+            if (fields.Trim().Length == 0) return "";
+            string message = ExtractString(fields, "message");
+            // No readable message: show the raw text from the error key onwards.
+            if (message.Length == 0) return body.Substring(obj.Index);
+
+            string detail = ExtractString(fields, "type");
+            // The code may be a string or a number.
+            string code = ExtractString(fields, "code");
+            if (code.Length == 0)
+            {
+                int number = ExtractInt(fields, "code");
+                if (number > 0) code = number.ToString(CultureInfo.InvariantCulture);
+            }
+            if (code.Length > 0) detail = detail.Length > 0 ? detail + ", " + code : code;
+            return detail.Length > 0 ? message + " (" + detail + ")" : message;
+        }
+
+        // Puts the error in front of the reply text, so that cutting the preview to length does not
+        // drop it.
+        private static string WithError(string error, string text)
+        {
+            if (error.Length == 0) return text;
+            string marked = "[error] " + error;
+            return text.Length > 0 ? marked + " | " + text : marked;
+        }
+
         public static void ExtractPromptInfo(string body, out int chars, out string preview)
         {
             chars = 0; preview = "";
@@ -162,9 +220,9 @@
                 // The last content value is usually the latest message in the prompt.
                 var ms = Regex.Matches(body, "\"content\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
                 if (ms.Count > 0)
-                    preview = JsonText.TruncPreview(JsonText.UnescapeJsonStr(ms[ms.Count - 1].Groups[1].Value), 600);
-            }
-            catch { }
+                    preview = JsonText.TruncPreview(UnescapeOrRaw(ms[ms.Count - 1].Groups[1].Value), 600);
+            }
+            catch (Exception ex) { preview = "[preview failed: " + ex.GetType().Name + "]"; }
         }
         public static void ExtractRespInfo(string body, out int chars, out string preview)
         {
@@ -173,20 +231,26 @@
             chars = body.Length;
             try
             {
+                // An error can also arrive after part of a streamed reply, so it is looked up for
+                // every body, not only for those without content.
+                string error = ErrorText(body);
                 // Streamed bodies have their content deltas joined in order to rebuild the full
                 // reply text.
                 if (body.TrimStart().StartsWith("data:") || body.IndexOf("chat.completion.chunk", StringComparison.Ordinal) >= 0)
                 {
                     var sb = new System.Text.StringBuilder();
                     foreach (Match m in Regex.Matches(body, "\"content\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\""))
-                        sb.Append(JsonText.UnescapeJsonStr(m.Groups[1].Value));
-                    if (sb.Length > 0) { preview = JsonText.TruncPreview(sb.ToString(), 600); return; }
+                        sb.Append(UnescapeOrRaw(m.Groups[1].Value));
+                    string streamed = WithError(error, sb.ToString());
+                    if (streamed.Length > 0) { preview = JsonText.TruncPreview(streamed, 600); return; }
                 }
                 var mm = Regex.Match(body, "\"content\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
-                if (mm.Success) preview = JsonText.TruncPreview(JsonText.UnescapeJsonStr(mm.Groups[1].Value), 600);
+                string text = WithError(error, mm.Success ? UnescapeOrRaw(mm.Groups[1].Value) : "");
+                // The raw body is shown only when it holds neither content nor an error.
+                if (mm.Success || error.Length > 0) preview = JsonText.TruncPreview(text, 600);
                 else preview = JsonText.TruncPreview(body, 300);
             }
-            catch { }
+            catch (Exception ex) { preview = "[preview failed: " + ex.GetType().Name + "]"; }
         }
     }
 }
